Working out the vertical position of a graph mixes two questions: which position the others follow, and where the bottom lies relative to it. As a result the same formulas for the top and for the middle are each written twice, once for an edited position and once for the position the mode anchors. The set of three positions is also spelled out four times where dependencies are connected and removed. Please remove this repetition so each rule and the set of positions stand in one place. Resulting values, dependencies and public members must stay exactly as they are.

The branch chain in UpdatePosition answers two questions at once. The first is which position leads: the one that began the transaction, or, if none of the three did, the one that m_mode anchors. The second is how to get from that position down to the bottom of the graph. Since both are folded together, m_top.ValueDecimal - scale appears once under WasChanged(m_top) and again under OffsetMode.End, and m_offset.ValueDecimal - scale / 2 appears once under WasChanged(m_offset) and again under OffsetMode.Mid. Anyone who touches one of a pair has to remember the other, and a slip would show up only for one way of reaching the same position.

The other repetition is in ConnectDependencies and RemoveDependencies. Each builds the array of m_offset, m_bottom and m_top in its outer loop and once more in its inner loop, so the same list is written four times. The two methods have to mirror each other, because a dependency made in one and forgotten in the other would survive a removal. A single list makes that symmetry hold by construction rather than by careful copying.

I want to separate the two questions. A private FindAnchor returns the leading cell: it goes through the three positions and returns the one for which WasChanged is true, and otherwise chooses by mode, m_top for End, m_offset for Mid and m_bottom for everything else. UpdatePosition then only asks whether the anchor is the top or the offset, and each subtraction stands once. The array moves into a field, m_positions, which both dependency methods and FindAnchor read.

One thing to be careful about is the order of the checks. Today the bottom is tested first, then the top, then the offset, while the array keeps the order offset, bottom, top so that dependencies are made in the same sequence as now. The difference cannot matter: WasChanged compares its argument with the one TransactionInitiator, and the three positions are separate cells, so at most one of them can match. If the initiator is the scale cell or anything else, none matches and the mode decides, exactly as in the present chain.

Take a scale changed to 20 in Mid mode, with the offset at 5. At present none of the WasChanged tests holds, the End test fails, and the Mid branch gives 5 - 20 / 2, which is -5. With the new code FindAnchor finds no edited position and returns m_offset, and the offset branch gives the same -5. Now take the top edited to 20 with a scale of 10, still in Mid mode. At present the WasChanged(m_top) branch gives 10. FindAnchor returns m_top before it looks at the mode, so the result is again 20 - 10, or 10.

I considered joining the conditions instead, so that the top branch would be taken on an edit of the top or on End mode. That is wrong without a further guard: with the bottom edited in End mode it would pick the top, although the edited position must win. The guard would have to name all three positions again in the middle of the arithmetic. A separate method that returns early states the precedence more plainly.

The field has to be filled before ConnectDependencies first runs. I assign it directly after m_top is created, when all three cells exist, and before any update function is attached. The array holds references, so it would go stale if one of the cell fields were later given a new object; that probably happens nowhere, but it is worth a quick check. Callers notice nothing: the FFT statistics code calls ConnectDependencies and RemoveDependencies and uses OffsetMode.Undefined, and for that mode FindAnchor ends at m_bottom.

A test should pin the bottom for each edited position under each mode, and for a scale change under End, Mid and Undefined. The most telling cases are those where the edited position and the anchored one differ, such as an edited bottom in End mode. A second test should connect, remove and reconnect the dependencies and confirm that the positions follow one another only while connected.

@@ -14,6 +14,7 @@
         private NumericCell m_offset;
         private NumericCell m_bottom;
         private NumericCell m_top;
+        private NumericCell[] m_positions;
         private OffsetMode m_mode;
 
         public OffsetScaleCells(InstrumentStateDatabase db, string name, decimal scale, decimal offset, OffsetMode mode)
@@ -29,6 +30,7 @@
             m_offset = new NumericCell(db, "offset", offset, offset, numDigits);
             m_bottom = new NumericCell(db, "bottom", offset - scale / 2, offset - scale / 2, numDigits);
             m_top = new NumericCell(db, "top", offset + scale / 2, offset + scale / 2, numDigits);
+            m_positions = new NumericCell[] { m_offset, m_bottom, m_top };
             m_offset.UpdateFunction = UpdatePosition;
             m_bottom.UpdateFunction = UpdatePosition;
             m_top.UpdateFunction = UpdatePosition;
@@ -52,10 +54,10 @@
 
         public void ConnectDependencies()
         {
-            foreach (NumericCell c in new NumericCell[] { m_offset, m_bottom, m_top })
+            foreach (NumericCell c in m_positions)
             {
                 c.MakeDependentOn(m_scale);
-                foreach (NumericCell other in new NumericCell[] { m_offset, m_bottom, m_top })
+                foreach (NumericCell other in m_positions)
                 {
                     if (other != c)
                     {
@@ -67,10 +69,10 @@
 
         public void RemoveDependencies()
         {
-            foreach (NumericCell c in new NumericCell[] { m_offset, m_bottom, m_top })
+            foreach (NumericCell c in m_positions)
             {
                 c.RemoveDependencyOn(m_scale);
-                foreach (NumericCell other in new NumericCell[] { m_offset, m_bottom, m_top })
+                foreach (NumericCell other in m_positions)
                 {
                     if (other != c)
                     {
@@ -91,6 +93,30 @@
         }
 
         /// <summary>
+        /// The position the others follow: the one edited or, when none was, the one the mode
+        /// anchors.
+        /// </summary>
+        private NumericCell FindAnchor()
+        {
+            foreach (NumericCell c in m_positions)
+            {
+                if (WasChanged(c))
+                {
+                    return c;
+                }
+            }
+            if (m_mode == OffsetMode.End)
+            {
+                return m_top;
+            }
+            if (m_mode == OffsetMode.Mid)
+            {
+                return m_offset;
+            }
+            return m_bottom;
+        }
+
+        /// <summary>
         /// Recomputes the bottom of the graph from the position that moved (or the anchored one
         /// when only the scale changed); offset and top follow from the bottom.
         /// </summary>
@@ -98,23 +124,12 @@
         {
             decimal scale = m_scale.ValueDecimal;
             decimal bottom;
-            if (WasChanged(m_bottom))
-            {
-                bottom = m_bottom.ValueDecimal;
-            }
-            else if (WasChanged(m_top))
+            NumericCell anchor = FindAnchor();
+            if (anchor == m_top)
             {
                 bottom = m_top.ValueDecimal - scale;
             }
-            else if (WasChanged(m_offset))
-            {
-                bottom = m_offset.ValueDecimal - scale / 2;
-            }
-            else if (m_mode == OffsetMode.End)
-            {
-                bottom = m_top.ValueDecimal - scale;
-            }
-            else if (m_mode == OffsetMode.Mid)
+            else if (anchor == m_offset)
             {
                 bottom = m_offset.ValueDecimal - scale / 2;
             }
